A warehouse location carries re-order, minimum and maximum levels, but gives no answer to how much to order. Callers should get, for a given available quantity, the top-up back to maximum, sensible when some levels are unset, so that every consumer applies one rule.

The header describes this class as stock held for an item at one warehouse, with re-order, minimum and maximum levels beside an available balance. Those levels exist to drive replenishment, yet the class only carries them. Anyone who wants to know whether a location is due an order, and for how much, has to combine the numbers alone, and has to decide alone what an unset level means. I want that rule to sit next to the levels, as GetReorderQuantity.

I make it a method that takes the available quantity instead of reading StockBalanceDto. That balance is its own type, and which of its figures counts as available still has to be checked; reading the property would also create an empty object on a location that has none, and an empty balance could pass for zero stock. A method without DataMember or DTOField also leaves the serialized contract alone, which matters because these locations sit inside the stock and stock transfer objects. The transfer validators read only Warehouse and BinDTO.Bin from a location, so nothing changes for them.

The trigger is ReorderLevel, or MinimumLevel when there is no re-order level. With neither, the answer is 0, since nothing says stock is short. Stock exactly at the trigger counts as due. The target is MaximumLevel, or the trigger itself when no maximum is set, so the location is at least brought back to that level. If the maximum is below the available quantity because the levels are entered inconsistently, the result is held at 0, never negative. A negative available quantity needs no special case: the shortfall simply grows.

Today a location with levels 10, 5 and 50 and 8 available yields only those numbers; with the method it gives 42, and with 11 available it gives 0. With only a minimum of 5 set and 2 available it gives 3. Tests should pin those, the boundary at exactly 10 giving 40, a location with no levels giving 0, -3 available giving 53, and a maximum of 6 with a re-order level of 10 and 8 available giving 0.

@@ -3,6 +3,7 @@
  * and maximum levels, and an available stock balance. The BinDTO and StockBalanceDto getters
  * create an empty object on first read, so callers can write through them without null checks, and
  * both are flagged AlwaysRequired. BinDTO is virtual so a derived class can redeclare it.
+ * GetReorderQuantity applies the levels to an available quantity; it is not part of the data contract.
  */
 using System.Runtime.Serialization;
 using Prilelia.Sage200.Server.Types;
@@ -98,6 +99,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the quantity to order to bring the given available quantity back to the maximum
+        /// level, or 0 when it is above the re-order level. The minimum level stands in for a missing
+        /// re-order level, and the level that triggers the order stands in for a missing maximum.
+        /// </summary>
+        public double GetReorderQuantity(double availableQuantity)
+        {
+            double? triggerLevel = ReorderLevel ?? MinimumLevel;
+            if (triggerLevel == null || availableQuantity > triggerLevel.Value)
+            {
+                return 0;
+            }
+
+            double targetLevel = MaximumLevel ?? triggerLevel.Value;
+
+            // A maximum below the available quantity must not give a negative order.
+            return targetLevel > availableQuantity ? targetLevel - availableQuantity : 0;
+        }
+
         [DataMember, DTOField("Available Stock Balance", SpecialProperties = SpecialProperties.AlwaysRequired)]
         public StockBalanceDTO StockBalanceDto
         {
